A player's preferred horse types are meant to each shape one generated mission, but generating a mission uses up the next preference without checking whether that mission allows the type or has a horse of it. The preference is then lost, and the mission can end up without a horse even though an ordinary type would have worked.

A preference should only be used up by a mission that really delivers such a horse. Otherwise it should wait for a later suitable mission in the same session, and the current mission should get an ordinarily drawn type. Saved data must stay unchanged.

GenerateMission decides on the horse type in one of two ways. If the player's record has any PreferredHorseTypes, it pops one and uses it as it is. Otherwise it draws a type from the overlap of UnlockedHorseTypes and the mission's own HorseType mask. Only the second branch ever looks at what the mission allows. The first passes the popped value straight on to GetRandomHorse, whatever mission settings happen to be in play.

That leaves two ways to waste a preference. The popped type may lie outside the mission's mask, in which case GetRandomHorse probably finds nothing for it, or at best produces a horse the mission does not permit. Or the type may lie inside the mask, but the mission still has no horse settings for it. When nothing comes back, the code below keeps horseRecord null and builds the mission without a horse. In both cases Pop has already happened, so the entry is gone.

This can happen in ordinary play because nothing ties the settings to the queue. The callers I know of hand over either settings chosen elsewhere or the first mission from the database, always together with LocalPlayer.Instance. GenerateMission is therefore the place where the preference and the mission's mask first meet, and it is the right place to reconcile them.

Take a mission whose mask leaves out Quarter but overlaps the unlocked types, and a queue holding just Quarter. Today Pop returns Quarter, the queue goes from one entry to zero, and GetRandomHorse is asked for a Quarter horse in a mission that does not allow one. With the new logic Pop still returns Quarter, but the mask test gives zero, so Quarter goes into a held list and the type is drawn from the overlap instead. When the next mission does allow Quarter, the queue is empty, the held list is searched, Quarter is found at index 0, removed and used.

The second example is a mission whose mask includes Quarter while GetRandomHorse returns nothing for it. Today that means a mission with no horse and a spent preference. Under the new lines the first lookup fails, Quarter is put on the held list, an ordinary type is drawn and GetRandomHorse is asked once more. If that finds a horse, the mission gets it. If not, horseRecord stays null and the mission is built without a horse, just as it is today, but the preference survives.

The obvious alternative is to look at the next preference before taking it, or to push it back afterwards. This method only uses Count and Pop on PreferredHorseTypes, and whether the collection offers either of those operations would have to be checked. Pushing an unsuitable entry back has a further drawback: it would be the next one popped again, so one awkward type would block every preference behind it. A separate list of held types avoids both problems and leaves the shape of the player record alone.

Simply falling back to a drawn type on a mismatch would be shorter, but it only cures half the fault. The mission would have a suitable type, yet the player's preference would still vanish, and the preference is the thing worth protecting here.

The order of the search matters. I pop from the queue first and only consult the held list when the popped type does not fit or the queue is empty. A preference that fits and has a horse is then used at exactly the moment it is used today. It also means a held type that some missions allow but cannot supply does not starve the entries still in the queue. A type that fails at the horse lookup goes to the end of the held list, so other held types get a turn before it.

I take at most one entry from the queue per mission, rather than popping until something fits. The held list lives in memory only, so anything on it is lost when the session ends. Draining several entries at once could therefore lose more on a reload than the present code does. With one pop per mission the record shrinks no faster than it does now, and surviving a reload would need a change to the saved record, which is not wanted.

Because the list is static, it must not carry over from one player to the next. Initialize already sets the static StartMissionsOnDayCycle flag for the player it receives, so clearing the list belongs beside it. It has to come before the tutorial can start, since the tutorial leads to a first mission and clearing later might discard a type that had just been held. The list is not keyed by player; that is sound as long as callers keep passing the local player.

One case needs care: a mission whose mask shares nothing with the unlocked types. A mismatched preference now leads to the ordinary draw, so the draw can meet an empty overlap where previously the popped type skipped it. That is the same draw the method already makes for such a mission whenever the queue is empty, so I add no special handling, but what GetRandomEnumValue does with an empty value should still be checked. A preferred type that is not yet unlocked keeps working if the mission allows it, because the new check only concerns the mission's mask.

Tests should pin down four things. A fitting preference with a horse available is used at once and leaves both the queue and the held list without it. A preference outside the mask does not determine the type of the current mission, and does determine that of the next mission that allows it. A preference inside the mask but without a horse is kept, while the mission gets a drawn type. And after Initialize runs again, a type held earlier no longer influences any mission. The random draw can be made predictable by giving the mission and the player a single type in common.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using HorseHotel.GameLogic.Agent;
 using HorseHotel.GameLogic.Horses;
 using HorseHotel.GameLogic.Minigames;
@@ -28,6 +29,11 @@
     /// mission minigame on each day cycle.
     /// </summary>
     public sealed class MissionManager : AbstractSingleton< MissionManager > {
+        // Preferred horse types that were taken from the player's queue for a mission that could not
+        // supply such a horse. They wait here for a later mission that can. The list is not saved;
+        // it lasts for the session and is emptied by Initialize.
+        private static readonly List< HorseType > heldPreferredHorseTypes = new List< HorseType >();
+
         /// <summary>
         /// Has a public setter, so callers can switch off the mission start that OnDayCycled
         /// triggers.
@@ -42,6 +48,10 @@
         /// </summary>
         public static void Initialize( IPlayer player ) {
             StartMissionsOnDayCycle = true;
+
+            // Types held for a previous player must not leak into this one's missions. This happens
+            // before the tutorial starts, as the tutorial may already generate a mission.
+            heldPreferredHorseTypes.Clear();
 
             PlayerRecord playerRecord = player.Record;
             MinigameSettings tutorial = MinigameDatabase.TutorialMinigame;
@@ -59,17 +69,13 @@
 
 
         public MissionRecord GenerateMission( IPlayer player, MissionSettings missionSettings ) {
-            // Quarter is only a placeholder; both branches below overwrite it.
-            HorseType horseType = HorseType.Quarter;
-
-            // A queued preferred type takes priority and is consumed by Pop, so each preferred
-            // entry drives one generated mission. Otherwise a type is drawn from the overlap of
-            // the unlocked types and the mission's allowed types.
-            if (player.Record.PreferredHorseTypes.Count > 0) {
-                horseType = player.Record.PreferredHorseTypes.Pop();
-            }
-            else {
-                horseType = (player.Record.UnlockedHorseTypes & missionSettings.HorseType).GetRandomEnumValue< HorseType >();
+            // A preferred type takes priority, but only if the mission allows it. Otherwise a type
+            // is drawn from the overlap of the unlocked types and the mission's allowed types.
+            HorseType horseType;
+            bool isPreferredType = TryTakePreferredHorseType( player, missionSettings, out horseType );
+
+            if (!isPreferredType) {
+                horseType = DrawHorseType( player, missionSettings );
             }
 
             HorseAttributes horseAttributes = new HorseAttributes();
@@ -91,6 +97,15 @@
             HorseRecord horseRecord = null;
 
             HorseSettings horseSettings = missionSettings.GetRandomHorse( player, horseType );
+
+            // The mission allows the preferred type but has no horse of it: keep the preference for
+            // a later mission and give this one an ordinarily drawn type.
+            if (isPreferredType && !horseSettings) {
+                heldPreferredHorseTypes.Add( horseType );
+
+                horseType = DrawHorseType( player, missionSettings );
+                horseSettings = missionSettings.GetRandomHorse( player, horseType );
+            }
 
             // When no horse settings come back, horseRecord stays null and the mission is still
             // built, without a horse.
@@ -127,6 +142,44 @@
         }
 
         /// <summary>
+        /// Takes a preferred horse type that the mission allows. Returns false when there is none;
+        /// a queued type that does not fit is held for a later mission.
+        /// </summary>
+        private static bool TryTakePreferredHorseType( IPlayer player, MissionSettings missionSettings, out HorseType horseType ) {
+            // At most one entry leaves the player's queue per mission, because held types are not
+            // saved with the player.
+            if (player.Record.PreferredHorseTypes.Count > 0) {
+                horseType = player.Record.PreferredHorseTypes.Pop();
+
+                if (AllowsHorseType( missionSettings, horseType )) {
+                    return true;
+                }
+
+                heldPreferredHorseTypes.Add( horseType );
+            }
+
+            for (int i = 0; i < heldPreferredHorseTypes.Count; i++) {
+                horseType = heldPreferredHorseTypes[ i ];
+
+                if (AllowsHorseType( missionSettings, horseType )) {
+                    heldPreferredHorseTypes.RemoveAt( i );
+                    return true;
+                }
+            }
+
+            horseType = default( HorseType );
+            return false;
+        }
+
+        private static bool AllowsHorseType( MissionSettings missionSettings, HorseType horseType ) {
+            return ((int) missionSettings.HorseType & (int) horseType) != 0;
+        }
+
+        private static HorseType DrawHorseType( IPlayer player, MissionSettings missionSettings ) {
+            return (player.Record.UnlockedHorseTypes & missionSettings.HorseType).GetRandomEnumValue< HorseType >();
+        }
+
+        /// <summary>
         /// Maps each attribute type to its own range in the settings and draws a value from it;
         /// unlisted types yield 0.
         /// </summary>
